CustomButton serves keyboard users badly. ImageFocused can be set but is never shown: focus shows the mouse-over picture, and a passing mouse removes even that. Focus should show ImageFocused, or the mouse-over picture if none is set, for as long as it lasts, with State reporting MouseOver. A hovering mouse should still win, also after focus is lost. Holding the space bar should look pressed, and losing focus or being disabled should end any press. The focus rectangle should surround the whole button, and the swapped designer descriptions of ImageFocused and ImageNormal need correcting.

The button offers an ImageFocused property, and its setter dutifully recomputes the current image, but the choice of image never consults it. The switch in SetCurrentImage knows ImagePressed, ImageMouseOver and ImageNormal, with ImageDisabled taken before it. A form designer who assigns a focused picture gets nothing for it. The description in the property grid adds to the confusion, because ImageFocused is described as the normal picture and ImageNormal as the one for focus.

The deeper cause is that each mouse and focus handler assigns the final State directly, without weighing hover and focus together. OnGotFocus says MouseOver, OnLostFocus says Normal, OnMouseLeave says Pressed or Normal, and the last one to speak wins. Focus and hover are independent facts that can overlap, so any handler that knows only one of them will sometimes overwrite the other.

Two sequences show this. The user tabs to the button: State becomes MouseOver and ImageMouseOver is drawn. The mouse then crosses the button and leaves with nothing held: OnMouseLeave sets Normal and ImageNormal is drawn, although the button still has focus. In the other direction, the mouse rests on the button while focus moves elsewhere: OnLostFocus sets Normal although the pointer has not moved.

I want the handlers to record facts and one method to draw the conclusion. The facts are the existing m_IsMouseOver plus a flag for a mouse press, one for a key press and one for focus. UpdateState then derives the state: either press gives Pressed, otherwise hover or focus gives MouseOver, otherwise Normal. With that rule in one place, the order in which events arrive matters much less.

The obvious alternative is a separate Focused value in CustomButtonState. I decide against it because State is public and other code may switch over its values, and the enum is a type of its own that this change has no need to touch. Focus already reports MouseOver when it arrives, so I keep that meaning and let it hold for as long as the focus does. The distinction between hover and focus is needed only when picking a picture, and m_IsMouseOver settles it there.

That has a consequence for the State setter. It returns early when the value is unchanged, which is wrong once two pictures share MouseOver: moving the mouse off a focused button leaves the state alone but must change the picture. The early return therefore has to compare the chosen image as well. To make that comparison without side effects, I separate choosing the image, in GetImage, from applying it, in SetCurrentImage, which also sets Size. Repeated events that alter neither still cost no resize and no repaint.

Replaying the first sequence under the new rule, with a focused picture assigned: tabbing in gives State MouseOver and ImageFocused, the mouse entering gives ImageMouseOver with the same state, and leaving gives ImageFocused again. In the second sequence, losing focus under a resting pointer leaves State at MouseOver and the picture at ImageMouseOver. Only when the pointer leaves as well does it reach Normal and ImageNormal.

Buttons that never set ImageFocused need a sensible answer, since a null current image means the plain button face. I fall back to ImageMouseOver, which is what they show today when focus arrives. The visible difference for them is that this picture now stays after a click and a mouse leave, as long as focus remains. Falling back to ImageNormal would take away the look that tabbing gives now, so I prefer the steady mouse-over picture.

The space bar is the keyboard's counterpart to the mouse button, yet nothing here reacts to it visually. I override OnKeyDown and OnKeyUp, calling the base first as the other handlers do. On the way down I compare KeyData with Keys.Space, so a combination such as Alt+Space, which belongs to the window menu, does not start a press whose release might never arrive. On the way up I compare KeyCode, so that releasing space while Shift has since been pressed still ends the press. A button without ImagePressed shows the plain face during the key press, just as it does for the mouse.

Recorded presses bring a risk of their own: a flag that is never cleared leaves the button looking pushed in. Both focus events therefore clear both presses, matching the present handlers, which replace Pressed on either event. Disabling the button clears them too, because the release may not reach a disabled control, and today State would still say Pressed when it is enabled again. Mouse entry drops an old mouse press, since entry already shows the hover picture whatever came before, and mouse leave keeps its existing test of whether the left button is held.

Painting has one focus fault worth settling with this. The focus rectangle is drawn around e.ClipRectangle, which is only the part being repainted. If a button 80 by 24 pixels has a strip 20 pixels wide uncovered, the dotted frame goes around that strip. Using ClientRectangle draws it around the full 80 by 24 and lets the clip trim it. The plain face uses the clip rectangle as well, but that is not about focus, so I leave it alone. I also invalidate on every focus change, because the rectangle must come and go even when hover keeps the state and the picture the same.

Size deserves a thought, as the button takes the size of the image it shows. A focused picture with different dimensions will now resize the button when focus arrives, exactly as a differing mouse-over picture does on hover. That is consistent with how the class works, and the cure is to supply pictures of equal size. The disabled case still leaves the size untouched, so SetCurrentImage checks Enabled before assigning Size.

For existing use, I know of a close button on a job task view that assigns one and the same picture to normal, focused, mouse-over and pressed, and null to disabled. Every enabled state still yields that picture, and the disabled state still yields the plain face, because GetImage checks Enabled before anything else. The public properties keep their names and types, and the setter of State remains private.

Tests can use a small subclass that exposes the protected handlers and reads State, drawing to a bitmap with differently coloured images to see which one is chosen. Holding focus in a flag of my own, rather than asking Focused, means the handlers can be driven without a window that really has focus. They should pin down both overlap sequences, the fallback without ImageFocused, and space down followed by space up. They should also cover a press interrupted by losing focus or by disabling, and a partial repaint with focus, which does need a real window.

@@ -1,7 +1,8 @@
 /*
- * Draws a SimpleButton from a set of images, one each for normal, mouse-over, pressed and
- * disabled, in place of the standard painting. Mouse and focus events move the private State
- * between Normal, MouseOver and Pressed. Each change of state, or of an image, recomputes the
+ * Draws a SimpleButton from a set of images, one each for normal, focused, mouse-over, pressed
+ * and disabled, in place of the standard painting. Mouse, keyboard and focus events record what
+ * is happening to the button, and UpdateState derives State from that record as Normal, MouseOver
+ * or Pressed. Focus counts as MouseOver. Each change of state, or of an image, recomputes the
  * current image through SetCurrentImage, which also resizes the button to that image. OnPaint then
  * draws the current image, or a plain button when there is none.
  */
@@ -22,15 +23,18 @@
         /// </summary>
         private Image m_CurrentImage;
         /// <summary>
-        /// This stays true between mouse enter and leave, so that releasing the mouse can decide
-        /// between MouseOver and Normal.
+        /// This stays true between mouse enter and leave. It also tells hovering from focus, which
+        /// share the MouseOver state but not the image.
         /// </summary>
         private bool m_IsMouseOver;
+        private bool m_IsMousePressed;
+        private bool m_IsKeyPressed;
+        private bool m_HasFocus;
 
         private Image m_ImageFocused;
         [Browsable(true)]
         [Category("Appearance")]
-        [Description("Image to be displayed while the button state is in normal state")]
+        [Description("Image to be displayed while the button has focus")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public Image ImageFocused
         {
@@ -50,7 +54,7 @@
         private Image m_ImageNormal;
         [Browsable(true)]
         [Category("Appearance")]
-        [Description("Image to be displayed while the button has focus")]
+        [Description("Image to be displayed while the button state is in normal state")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public Image ImageNormal
         {
@@ -124,9 +128,10 @@
             get { return m_ButtonState; }
             private set
             {
-                // Returning on an unchanged state avoids a needless image lookup and repaint on
-                // repeated mouse events.
-                if (m_ButtonState == value)
+                // Returning when neither state nor image changes avoids a needless resize and
+                // repaint on repeated events. The image is compared too, because hover and focus
+                // share the MouseOver state.
+                if (m_ButtonState == value && m_CurrentImage == GetImage(value))
                 {
                     return;
                 }
@@ -141,36 +146,58 @@
             State = CustomButtonState.Normal;
         }
 
-        private void SetCurrentImage()
+        /// <summary>
+        /// Derives State from the recorded mouse, keyboard and focus flags. A press outranks
+        /// hover and focus.
+        /// </summary>
+        private void UpdateState()
+        {
+            if (m_IsMousePressed || m_IsKeyPressed)
+            {
+                State = CustomButtonState.Pressed;
+            }
+            else if (m_IsMouseOver || m_HasFocus)
+            {
+                State = CustomButtonState.MouseOver;
+            }
+            else
+            {
+                State = CustomButtonState.Normal;
+            }
+        }
+
+        private Image GetImage(CustomButtonState state)
         {
             // A disabled button always shows ImageDisabled, whatever its state.
             if (!Enabled)
             {
-                m_CurrentImage = ImageDisabled;
-                return;
-            }
-
-            switch (m_ButtonState)
+                return ImageDisabled;
+            }
+
+            switch (state)
             {
                 case (CustomButtonState.Pressed):
-                    m_CurrentImage = ImagePressed;
-                    break;
+                    return ImagePressed;
 
                 case (CustomButtonState.MouseOver):
-                    m_CurrentImage = ImageMouseOver;
-                    break;
+                    // Without the mouse over it, the button is in this state because of focus.
+                    return m_IsMouseOver || ImageFocused == null ? ImageMouseOver : ImageFocused;
 
                 case (CustomButtonState.Normal):
-                    m_CurrentImage = ImageNormal;
-                    break;
+                    return ImageNormal;
 
                 default:
-                    return;
-            }
-
-            // A null image leaves the size as it is. Otherwise the button takes exactly the
-            // image's size, which lets OnPaint draw it unscaled at 0,0.
-            if (m_CurrentImage != null)
+                    return m_CurrentImage;
+            }
+        }
+
+        private void SetCurrentImage()
+        {
+            m_CurrentImage = GetImage(m_ButtonState);
+
+            // A null image or a disabled button leaves the size as it is. Otherwise the button
+            // takes exactly the image's size, which lets OnPaint draw it unscaled at 0,0.
+            if (Enabled && m_CurrentImage != null)
             {
                 Size = m_CurrentImage.Size;
             }
@@ -193,7 +220,8 @@
 
             if (Focused)
             {
-                ControlPaint.DrawFocusRectangle(e.Graphics, e.ClipRectangle);
+                // The clip may be only a part of the button, the rectangle belongs around it all.
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             }
         }
         #region Mouse Events
@@ -203,7 +231,9 @@
         {
             base.OnMouseEnter(e);
             m_IsMouseOver = true;
-            State = CustomButtonState.MouseOver;
+            // Entering shows the hover image, even if an earlier press was never seen to end.
+            m_IsMousePressed = false;
+            UpdateState();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
@@ -212,41 +242,83 @@
             m_IsMouseOver = false;
             // Leaving the button with the left button still held keeps it pressed, so the pressed
             // look holds while dragging outside.
-            State = MouseButtons == MouseButtons.Left ? CustomButtonState.Pressed : CustomButtonState.Normal;
+            m_IsMousePressed = MouseButtons == MouseButtons.Left;
+            UpdateState();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            State = CustomButtonState.Pressed;
+            m_IsMousePressed = true;
+            UpdateState();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            State = m_IsMouseOver ? CustomButtonState.MouseOver : CustomButtonState.Normal;
+            m_IsMousePressed = false;
+            UpdateState();
         }
 
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                // The release may never reach a disabled button, so any press ends here.
+                m_IsMousePressed = false;
+                m_IsKeyPressed = false;
+                UpdateState();
+            }
             // Enabled is not part of State, so the image has to be chosen again and repainted
             // here.
             SetCurrentImage();
             Invalidate();
         }
-
+        #endregion
+
+        #region Keyboard and Focus Events
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
-            State = CustomButtonState.Normal;
+            ChangeFocus(false);
         }
 
         protected override void OnGotFocus(System.EventArgs e)
         {
             base.OnGotFocus(e);
-            // Keyboard focus shows the mouse-over image, and losing focus goes back to Normal.
-            State = CustomButtonState.MouseOver;
+            ChangeFocus(true);
+        }
+
+        private void ChangeFocus(bool hasFocus)
+        {
+            m_HasFocus = hasFocus;
+            m_IsMousePressed = false;
+            m_IsKeyPressed = false;
+            UpdateState();
+            // The focus rectangle comes or goes even when state and image stay the same.
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space does not count as a press.
+            if (e.KeyData == Keys.Space)
+            {
+                m_IsKeyPressed = true;
+                UpdateState();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                m_IsKeyPressed = false;
+                UpdateState();
+            }
         }
         #endregion
 
